When a stored vehicle is opened for editing, its model year never reaches the value being edited: that value stays at zero although the vehicle says, for example, "2018". In the other direction, a year chosen during editing is never written back, so the vehicle keeps reporting the old one after its values are posted.

Please make the model year survive both steps, as the plate does. A vehicle whose year is blank or not a number must still open, and its stored text must not be replaced unless somebody picks a real year.

The model holds the year twice. ModelYear is the serialized field and is a string; InternalModelYear is a JsonIgnore'd wrapper around an int, meant for editing. Two methods move values between the sides: FillInternalValues goes from loaded fields to wrappers, and FillPostValues goes back. Neither touches the year at present. FillInternalValues sets the plate wrapper and the owner wrapper and stops there, and FillPostValues has the single assignment PlateNumber = InternalPlateNumber.Value.

The cause is easy to guess from the types. The plate is a string on both sides, so copying it is a plain assignment, while the year needs a conversion. The comment on ModelYear even points out that the create and update models carry it as an int. The mismatch is recorded, but nothing bridges it, and the year drops out in both directions.

Take a vehicle loaded with ModelYear "2018". Under the present lines FillInternalValues leaves InternalModelYear.Value at 0, the default for an int. If the user then picks 2020, the view model assigns InternalModelYear.Value from int.Parse of the selected entry, so the wrapper holds 2020, yet after FillPostValues ModelYear is still "2018". With the new lines the wrapper holds 2018 straight after FillInternalValues, and after the pick and FillPostValues ModelYear reads "2020".

The view model's own assignment hides part of this, because any selection puts a number in the wrapper. How far it hides it depends on whether the screen preselects the loaded year, which still has to be checked. Either way, this model should not depend on a picker having fired in order to hold the year it was loaded with. If the view model does assign the same year again, the result is the same number, so the two do not fight.

I could change ModelYear to an int and remove the conversion altogether. I reject that because the property is serialized: its type is part of what the service exchanges with the app, and a blank or irregular year would then probably fail while the vehicle is being read. Turning the wrapper into a string one is no better, since the view model assigns an int to it. Both types stay as they are, and the conversion belongs where the two representations meet.

For reading, I want something more forgiving than int.Parse. The text comes from stored data, and one vehicle with an empty year should not stop its edit screen from opening. ParseModelYear therefore uses int.TryParse and returns NoModelYear, which is 0, when the text is null, empty or not a whole number. Zero is already what an untouched int wrapper holds, so "no year" looks the same whether nothing was loaded or the text could not be read. I pass the invariant culture both when reading and when writing, so the device language has no influence on the field.

Writing back needs more care than reading. A bare ModelYear = InternalModelYear.Value.ToString() would do harm: a vehicle loaded with the text "unknown" has 0 in its wrapper, and posting it untouched would turn the text into "0". The same would happen to a good "2018" if FillPostValues ran on an object whose wrappers had never been filled. So PostModelYear returns early when the wrapper holds NoModelYear.

It also returns early when the wrapper equals what the current text parses to. This keeps the stored text exactly as it arrived when the user leaves the year alone. For example, " 2018 " with surrounding spaces parses to 2018, the wrapper holds 2018, and the field stays " 2018 " rather than being quietly normalised. Only a year that really differs is written. Comparing with the current ModelYear, instead of remembering the loaded value separately, also makes repeated calls work: after 2020 is posted, going back to 2018 differs again and is written as "2018".

One consequence is that a year cannot be cleared through the wrapper, because 0 means nothing was chosen. The field keeps its old text in that case, which is also what happens today, so nothing is lost. If clearing a year is ever wanted, it needs a distinct signal and should be handled as its own piece of work.

The view model calls FillPostValues and IsValid, probably in that order, so a new year may land in ModelYear even when the plate is then refused. The plate itself already behaves that way, and I prefer the year to follow it. I leave IsValid as it is: it validates the plate and owner wrappers, and making a year compulsory would block vehicles that can be saved now. The owner wrapper also keeps receiving Owner.FullName, since how the owner is carried is a separate question from the lost year.

The comments need attention too. The summary on FillPostValues says that only the plate is written back, which stops being true, and the header says the same in other words. The note on ModelYear should say who does the conversion, and the wrapper deserves a line about what 0 means, because that value now decides whether anything is written.

Tests should pin down both directions on an object with an Owner set, because FillInternalValues reads Owner.FullName. Loading "2018" gives 2018 in the wrapper; changing it to 2020 and posting gives "2020"; posting without a change leaves the text identical, including the version with spaces. Null, empty and "unknown" each give 0 without an exception and survive posting unchanged, while picking 2020 on such a vehicle gives "2020". A last case should refill the same object after ModelYear goes from "2018" to null and expect 0, so that a stale year cannot linger.

@@ -3,10 +3,12 @@
  * values, and change notification through BindableBase. Like the create model, it pairs
  * JsonIgnore'd ValidatableProperty wrappers with serialized fields. FillInternalValues moves
  * loaded values into the wrappers for editing, IsValid checks the plate and owner wrappers, and
- * FillPostValues copies the edited plate back.
+ * FillPostValues copies the edited plate and model year back. The model year is text in its
+ * serialized field and a number in its wrapper, so both calls convert between the two.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
 using ZalleVia.Core.Validation.Rules;
@@ -19,6 +21,11 @@
 {
     public class VehicleDetailDto : BindableBase
     {
+        /// <summary>
+        /// Wrapper value that stands for "no model year"; it equals the default of an unfilled wrapper.
+        /// </summary>
+        private const int NoModelYear = 0;
+
         [JsonIgnore]
         public ValidatableProperty<string> InternalPlateNumber { get; set; }
         [JsonIgnore]
@@ -27,6 +34,10 @@
         public ValidatableProperty<string> InternalApartmentExternalId { get; set; }
         [JsonIgnore]
         public ValidatableProperty<int> InternalVehicleTypeId { get; set; }
+        /// <summary>
+        /// Numeric form of ModelYear for editing. It is 0 when the vehicle has no readable year and
+        /// none has been chosen.
+        /// </summary>
         [JsonIgnore]
         public ValidatableProperty<int> InternalModelYear { get; set; }
         [JsonIgnore]
@@ -43,6 +54,8 @@
         public KeyValueDto Type { get; set; }
         /// <summary>
         /// ModelYear is a string here, while the create and update models carry it as an int.
+        /// FillInternalValues and FillPostValues convert it to and from InternalModelYear. The text
+        /// may be empty or not a number, and such text is kept until a year is chosen.
         /// </summary>
         public string ModelYear { get; set; }
         public KeyValueDto Brand { get; set; }
@@ -80,6 +93,34 @@
             { ValidationMessage = AppResources.VehicleDetailDto_KisiSecmelisiniz });
         }
 
+        /// <summary>
+        /// Reads model year text as a number. Text that is missing or is not a whole number gives
+        /// NoModelYear instead of failing, so such a vehicle can still be opened for editing.
+        /// </summary>
+        private static int ParseModelYear(string modelYear)
+        {
+            int year;
+            if (int.TryParse(modelYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return NoModelYear;
+        }
+
+        /// <summary>
+        /// Writes the edited year to ModelYear. The present text is left exactly as it is when no
+        /// year is held in the wrapper or when the text already stands for the same year.
+        /// </summary>
+        private void PostModelYear()
+        {
+            int editedYear = InternalModelYear.Value;
+            if (editedYear == NoModelYear || editedYear == ParseModelYear(ModelYear))
+            {
+                return;
+            }
+            ModelYear = editedYear.ToString(CultureInfo.InvariantCulture);
+        }
+
         public bool IsValid()
         {
             this.InternalPlateNumber.Validate();
@@ -88,21 +129,24 @@
         }
 
         /// <summary>
-        /// Only the plate is written back; the owner wrapper value is not copied to any serialized
-        /// field.
+        /// The plate is always written back, the model year only when a different year has been
+        /// chosen. The owner wrapper value is not copied to any serialized field.
         /// </summary>
         public void FillPostValues()
         {
             PlateNumber = InternalPlateNumber.Value;
+            PostModelYear();
         }
 
         /// <summary>
         /// Owner must be non-null, since its FullName is read directly. The owner wrapper receives
         /// Owner.FullName, so the not-empty owner rule passes whenever that name is non-empty.
+        /// The model year wrapper receives the number read from ModelYear, or 0 if there is none.
         /// </summary>
         public void FillInternalValues()
         {
             InternalPlateNumber.Value = PlateNumber;
+            InternalModelYear.Value = ParseModelYear(ModelYear);
             InternalOwnerExternalId.Value = Owner.FullName;
         }
     }
